The tests for database copies run parameterized and batch inserts only against a disk copy, and the batch there holds a single parameter set. Nothing checks that these two ways of writing leave the source file untouched, and nothing exercises them against a copy held in memory. Please extend coverage so that both kinds of command run in both access modes, a batch carries more than one parameter set with each set's own value stored, and the source file's row count is confirmed afterwards. A write leaking into the user's file would otherwise go unnoticed.

The parameterized and batch test builds a file with an empty VENDA table, opens it with eTipoAcesso.Disco, inserts N1 through a parameterized ExecutarComando, closes, and inserts N2 through ExecutarComandoLote. It then expects a count of 2 from that same connection. That proves the disk copy is reopened with its contents, but it says nothing about the file the copy came from.

The gap is partly in how the test is written. The path returned by Ambiente.Banco goes straight into the constructor and is never kept, so the test has no way to look at the source afterwards. The earlier test does look: it opens the path alone, with no key or access mode, and expects one row. I want that same check after parameterized and batch writes, because those overloads probably follow their own route to the connection and could go wrong independently of the plain one.

The batch is also too small to say much. With one parameter set, an implementation that ran only the first set, or only the last, would still produce the expected 2. With two sets, N2 and N3, following N1, the right count is 3, while running just one of them gives 2 and fails. The step that closes the connection before the batch stays, since reopening the disk copy is the point of that test.

For memory I prefer a separate test to a loop over both modes. The disk test closes halfway and depends on N1 surviving, and I would not assume the same for a memory copy: closing it probably discards what it held, and whether a later command loads the file afresh still has to be checked. So the memory test keeps the connection open from the first insert to the last count and makes no claim about reopening. For the same reason the opening comment should tie the reopening sentence to disk, and it should mention that all three forms of command stay out of the source.

In the memory case the file starts with N1, the parameterized command adds N2, and the batch adds N3 and N4, so COUNT(*) must be 4. A plain count still misses one mistake: a batch that binds the first set's value every time would store N3 twice and reach 4 all the same. COUNT(DISTINCT NOTA) gives 3 in that case and 4 when each set is bound properly, so I assert both. The source, counted after the connection is closed, must still give 1.

For the disk case the source begins with an empty table, so its expected count is 0 while the copy holds 3. Here a leak of even one row turns 0 into 1 and fails. I close the working connection before opening the source in both tests, so that the check does not depend on having two connections open at the same time.

Three tests now need the source count, so I move it into a small helper, ConfirmarOrigem, that takes the path and the expected number. It asserts inside rather than returning the value, which keeps the comparison in the form already used and avoids committing to a return type for RetornarValor. The first test passes 1L and checks exactly what it checks today. A second helper, Nota, builds the one-element parameter array for @n; without it, each additional set repeats the fully qualified SQLiteParameter expression and the batch lines become hard to read.

What these tests should pin down is the pair of facts together: the writing connection sees every row, and the source sees none of them. Either half alone is weak, since a command that does nothing also leaves the source intact. The one thing I take on trust is that the parameterized and batch overloads work on an open memory copy as they do on disk; if they do not, the new test fails, and that would be a finding worth having.

@@ -1,7 +1,8 @@
 /*
  * Checks ConexaoSQLite, the iConexao implementation here, against small files that Ambiente.Banco
  * builds after Ambiente.Preparar. Writes made through a disk copy or a memory copy are seen by
- * that connection but do not reach the source file. Commands run after FecharConexao open the copy
+ * that connection but do not reach the source file, whether they come as plain, parameterized or
+ * batch commands. On disk, commands run after FecharConexao open the copy
  * again. The static ValidaBanco turns missing, unreadable, tampered and old-version files into
  * demonstration or complete statuses, depending on its last argument.
  */
@@ -18,6 +19,20 @@
     /// 4, is what gives CompletoDesatualizado below.
     /// </summary>
     const string Versao5 = "CREATE TABLE X_VERSAO (VERSAO INTEGER); INSERT INTO X_VERSAO VALUES (5);";
+
+    /// <summary>One parameter set for the commands below that insert @n into VENDA.</summary>
+    static System.Data.SQLite.SQLiteParameter[] Nota(string valor) =>
+        new[] { new System.Data.SQLite.SQLiteParameter("@n", valor) };
+
+    /// <summary>
+    /// Counts the VENDA rows of the source file itself, opened without key or access mode.
+    /// </summary>
+    static void ConfirmarOrigem(string caminho, long esperado)
+    {
+        var original = new ConexaoSQLite(caminho);
+        Assert.Equal(esperado, original.RetornarValor("SELECT COUNT(*) FROM VENDA;"));
+        original.FecharConexao();
+    }
 
     [Fact]
     public void OpensACopyOnDiskOrInMemoryAndLeavesTheFileAlone()
@@ -41,23 +56,38 @@
 
         // Opened without key or access mode, the source file still counts one row, so neither copy
         // wrote back to it.
-        var original = new ConexaoSQLite(caminho);
-        Assert.Equal(1L, original.RetornarValor("SELECT COUNT(*) FROM VENDA;"));
-        original.FecharConexao();
+        ConfirmarOrigem(caminho, 1L);
     }
 
     [Fact]
     public void ParameterizedAndBatchCommandsOpenTheDiskCopy()
     {
         Ambiente.Preparar();
-        var banco = new ConexaoSQLite(Ambiente.Banco(Versao5 + "CREATE TABLE VENDA (NOTA TEXT);"), "CHAVE", eTipoAcesso.Disco);
-        banco.ExecutarComando("INSERT INTO VENDA VALUES (@n);", new[] { new System.Data.SQLite.SQLiteParameter("@n", "N1") });
+        var caminho = Ambiente.Banco(Versao5 + "CREATE TABLE VENDA (NOTA TEXT);");
+        var banco = new ConexaoSQLite(caminho, "CHAVE", eTipoAcesso.Disco);
+        banco.ExecutarComando("INSERT INTO VENDA VALUES (@n);", Nota("N1"));
         banco.FecharConexao();
-        // Called after FecharConexao, the batch reopens the same copy: the count below is 2, since
-        // N1 is kept and N2 is added.
-        banco.ExecutarComandoLote("INSERT INTO VENDA VALUES (@n);", new List<System.Data.SQLite.SQLiteParameter[]> { new[] { new System.Data.SQLite.SQLiteParameter("@n", "N2") } });
-        Assert.Equal(2L, banco.RetornarValor("SELECT COUNT(*) FROM VENDA;"));
+        // Called after FecharConexao, the batch reopens the same copy: the count below is 3, since
+        // N1 is kept and each of the two parameter sets adds a row.
+        banco.ExecutarComandoLote("INSERT INTO VENDA VALUES (@n);", new List<System.Data.SQLite.SQLiteParameter[]> { Nota("N2"), Nota("N3") });
+        Assert.Equal(3L, banco.RetornarValor("SELECT COUNT(*) FROM VENDA;"));
         banco.FecharConexao();
+        ConfirmarOrigem(caminho, 0L);
+    }
+
+    [Fact]
+    public void ParameterizedAndBatchCommandsStayInTheMemoryCopy()
+    {
+        Ambiente.Preparar();
+        var caminho = Ambiente.Banco(Versao5 + "CREATE TABLE VENDA (NOTA TEXT); INSERT INTO VENDA VALUES ('N1');");
+        var banco = new ConexaoSQLite(caminho, "CHAVE", eTipoAcesso.Memoria);
+        banco.ExecutarComando("INSERT INTO VENDA VALUES (@n);", Nota("N2"));
+        banco.ExecutarComandoLote("INSERT INTO VENDA VALUES (@n);", new List<System.Data.SQLite.SQLiteParameter[]> { Nota("N3"), Nota("N4") });
+        // The distinct count shows that each parameter set stored its own value.
+        Assert.Equal(4L, banco.RetornarValor("SELECT COUNT(*) FROM VENDA;"));
+        Assert.Equal(4L, banco.RetornarValor("SELECT COUNT(DISTINCT NOTA) FROM VENDA;"));
+        banco.FecharConexao();
+        ConfirmarOrigem(caminho, 1L);
     }
 
     [Fact]
